The manual link entry in the channel list menu appears to depend on two conditions, but one is a local switch that is always on. Make the code show only the condition that really decides, so maintainers aren't misled. The menu entries must stay exactly the same.

AddMenusToList starts by setting bShowManualItem to true, and the manual entry is later wrapped in a test of that local. Nothing in between gives it another value, so the test always passes. What actually decides whether the entry appears is the customization check on EHideFlags.ChListManual_PAM nested inside it. Anyone reading the method has to go back to the top to learn that the outer condition means nothing, and might take it for a second supported way of hiding the entry.

I drop the local and let the ChListManual_PAM check stand directly after the OpenURL block. The manual entry then sits at the same depth as the OpenURL one. I considered turning the local into a real setting or a parameter, but the hide flag already does that job, and a second switch would only bring back the question of which one wins. Folding both conditions into one expression would keep the dead half, so that doesn't help either.

Two inputs show that the result holds. If IsHide returns false for ChListManual_PAM, the present code passes the outer test, passes the inner one and appends a Pan node tagged EMenu.EmptyToolTip; the new code makes the one check and appends the same node with the same caption. If IsHide returns true, the present code passes the outer test, fails the inner one and appends nothing, and the new code also appends nothing. The flag is still queried once either way, and the entry still comes after OpenURL.

The method's signature doesn't change, so the channel list page model that calls it with its list needs no attention. The comment about the literal caption is still true and moves with the call it explains. A test worth having would run the method with ChListManual_PAM hidden and not hidden, and check that the node tagged EmptyToolTip is absent in the first case and follows the OpenUrl one in the second.

@@ -26,7 +26,6 @@
         /// </summary>
         static public void AddMenusToList(List<ChList.Node> list)
             {
-            bool bShowManualItem = true;
             if (  ! CPC.Customization.Manager.Current.IsHide( CPC.Customization.BaseCustom.EHideFlags.History ) )
             {
                 if ( ProgDvbCommon.ChannelsHistory._m.GetHistorySize() > 0 && UIOptions.bChannelsHistory )
@@ -43,16 +42,12 @@
                     list.Add(new ChList.Node(Loc.GetString("OpenURL"),
                                              ChList.Node.EType.Pan, EMenu.OpenUrl));
                 }
-                if (bShowManualItem)
+                if ( ! CPC.Customization.Manager.Current.IsHide( CPC.Customization.BaseCustom.EHideFlags.ChListManual_PAM ) )
                 {
-                    if ( ! CPC.Customization.Manager.Current.IsHide( CPC.Customization.BaseCustom.EHideFlags.ChListManual_PAM ) )
-                    {
-                        // The caption is literal text rather than a localized string. OnClick maps
-                        // EMenu.EmptyToolTip to opening the manual URL from StartUrls.
-                        list.Add(new ChList.Node("www.manual.example/pam",
-                                         ChList.Node.EType.Pan, EMenu.EmptyToolTip));
-
-                    }
+                    // The caption is literal text rather than a localized string. OnClick maps
+                    // EMenu.EmptyToolTip to opening the manual URL from StartUrls.
+                    list.Add(new ChList.Node("www.manual.example/pam",
+                                             ChList.Node.EType.Pan, EMenu.EmptyToolTip));
                 }
             }
         }
